Four of the codes that Sim2251 knows stand for a C6+ lump: hexane, heptane and octane reported as one amount. The proportions of each lump appear only inside its display name, and looking up its component ID gives None. Code that receives such an amount therefore has to drop it or pick numbers out of text. Callers should be able to tell whether a code is one of these C6+ lumps and, if so, what fraction of it belongs to each of the three components. Existing codes, names and lookup results must stay as they are.

The names in ComponentIDs double as the code list, because the position of each string is its code. Counting from "Methane" at 0, "Neopentane" is 7 and the four C6+ entries take 8, 9, 10 and 11, just before "Hydrogen" at 12. Those four entries are not components. Each one is a recipe for splitting a single reported amount, and the recipe is written into the name, as in "C6+ .50/.50/0.0".

The numeric lookup cannot express that. GetID(Int32) hands back exactly one ID, and a code without a record ends in edbGlobalComponentID.None. None is a fair answer for a lump, since no single ID would be right. It is also the answer for 7, though, which is one real component that merely lacks a record. A caller cannot tell the two cases apart, and in the lump case it loses proportions that the file already holds as text.

Take code 8 as an example. Today GetID(8) gives None, and the only trace of the split is the string "C6+ .47466/.3534/.17194". With the new lookups GetID(8) still gives None, but IsC6Plus(8) is true, and GetC6PlusFraction(8, ...) gives 0.47466 for Hexane, 0.3534 for Heptane and 0.17194 for Octane. A caller can multiply the reported amount by each of these and credit three components it already knows how to handle.

The tempting shortcut is to parse the numbers out of the name when they are needed. I decide against it. The names are not uniform: code 10 reads "C6+ Gpa 2261-99 .50/.25/.25", with extra words and digits ahead of the proportions. Parsing would also turn display text into data, so a harmless rewording could change a calculation. Four short records of plain numbers are easier to check by eye and cannot fail at run time.

The other option is to add the four codes to the existing conversion table. That table pairs one code with one ID, so code 8 would have to become Hexane, say, and GetID(8) would stop returning None. That silently changes a result callers may depend on, and it is wrong for more than half of the amount. A separate c6PlusSplits array keeps the one-to-one table honest, and it follows the same pattern of a small struct, a static array and a linear scan.

The names do not say which number belongs to which component. I read them as hexane, heptane, octane, in rising carbon number, which is the usual convention for a C6+ split. It is still an inference from the labels, so it should be checked against the device documentation before anyone bills on it. The arithmetic at least agrees with three shares of a whole: .47466, .3534 and .17194 add up to 1, as do .57143, .28572 and .14285.

GetC6PlusFraction returns 0.0 both for a code that is not a C6+ lump and for a component that has no part in one. For summing amounts that is convenient, because a zero share contributes nothing. It does mean zero alone is ambiguous: GetC6PlusFraction(9, Octane) is 0.0 because that split really has no octane, while GetC6PlusFraction(12, Hexane) is 0.0 because 12 is hydrogen. IsC6Plus settles that question, being true for 9 and false for 12, and that is why I want both methods and not the fraction alone.

The scope stays with C6+. Just before its final Unused entry the array also has "C3+", "C4+" and "C5+", but those names carry no proportions, so there is nothing in the file to base a split on. IsC6Plus is false for them, and making up numbers would be worse than leaving the caller to decide. The method name says C6+ explicitly so that nobody reads it as covering every lump.

The cost of this approach is that the proportions now exist twice, as text and as numbers. I put a comment beside the first C6+ name to say so, and the summary on the new records points back to the names. The indices carry the same risk the conversion table already has: inserting a name ahead of these entries shifts their codes. The header and the summary on GetID(Int32) also need a sentence each, so that someone who gets None for 8 learns where to look next.

A test should pin all twelve fractions to the figures in the names, check that the three shares of each code add up to 1 within a small tolerance, and confirm that IsC6Plus holds for 8 to 11 but not for 7 or 12. It should also ask for Methane in code 8 and expect 0.0. Finally, it should assert that GetID still returns None for 8 to 11, since that is the existing behaviour most easily broken by a later attempt to merge the two tables.

@@ -3,7 +3,8 @@
  * private table pairs each supported ID with a code that is also an index into ComponentIDs.
  * GetCode and GetID(int) map directly between code and ID, while GetID(string) goes from name to
  * index to ID. Every lookup is a linear scan that returns the first match, and codes, names or IDs
- * without a table record give -1 or None.
+ * without a table record give -1 or None. The C6+ codes stand for a mixture and so have no single
+ * ID; IsC6Plus recognises them and GetC6PlusFraction gives the share of each component.
  */
 using System;
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Only codes that appear in the table resolve: 7 ("Neopentane") is a valid array index but
-        /// has no record, so it yields None.
+        /// has no record, so it yields None. The C6+ codes 8 to 11 yield None too, because each covers
+        /// several components; GetC6PlusFraction splits them.
         /// </summary>
         public static edbGlobalComponentID GetID(Int32 code)
         {
@@ -46,6 +48,35 @@
                     return table[i].ID;
             return edbGlobalComponentID.None;
         }
+        /// <summary>
+        /// True for the codes that report hexane, heptane and octane as one amount in proportions
+        /// given by the name, e.g. 9 ("C6+ .50/.50/0.0"). "C3+", "C4+" and "C5+" are not included.
+        /// </summary>
+        public static bool IsC6Plus(Int32 code)
+        {
+            for (int i = 0; i < c6PlusSplits.Length; ++i)
+                if (c6PlusSplits[i].StringIndex == code)
+                    return true;
+            return false;
+        }
+        /// <summary>
+        /// Returns the share (0 to 1) of a C6+ code that belongs to the component, e.g. 0.25 for code
+        /// 10 and Heptane. A component outside the split, or a code that is not C6+, gives 0.
+        /// </summary>
+        public static double GetC6PlusFraction(Int32 code, edbGlobalComponentID cmpID)
+        {
+            for (int i = 0; i < c6PlusSplits.Length; ++i)
+                if (c6PlusSplits[i].StringIndex == code)
+                {
+                    if (cmpID == edbGlobalComponentID.Hexane)
+                        return c6PlusSplits[i].Hexane;
+                    if (cmpID == edbGlobalComponentID.Heptane)
+                        return c6PlusSplits[i].Heptane;
+                    if (cmpID == edbGlobalComponentID.Octane)
+                        return c6PlusSplits[i].Octane;
+                }
+            return 0.0;
+        }
         public const string Unused = "Unused";
         /// <summary>
         /// Position is the code: each string's index is what the table stores, so inserting or
@@ -53,6 +84,7 @@
         /// </summary>
         public static string[] ComponentIDs =
             new string[] {
+                // The proportions in the four C6+ names are repeated in c6PlusSplits; keep both in step.
                 "Methane","Ethane","Propane","i-Butane","n-Butane","i-Pentane","n-Pentane","Neopentane","C6+ .47466/.3534/.17194",
                 "C6+ .50/.50/0.0","C6+ Gpa 2261-99 .50/.25/.25","C6+ .57143/.28572/.14285","Hydrogen","Helium","Nitrogen",
                 "Carbon Monoxide","Oxygen","Carbon Dioxide","N2O","NO2","n-Octane","Ethylene","Acetylene","Propylene",
@@ -60,6 +92,29 @@
                 "Butanes","1,3,-Butadiene","1,2,-Butadiene","Ethylene Oxide","1-Pentene","n-Nonane","n-Hexane",
                 "H2S","CS2","COS","Sulfur Dioxide","Water","n-Heptane","Argon","C3+","C4+","C5+",Unused
             };
+
+        struct C6PlusSplitRecord
+        {
+            public int StringIndex;
+            public double Hexane;
+            public double Heptane;
+            public double Octane;
+            public C6PlusSplitRecord(int sIndex, double hexane, double heptane, double octane)
+            {
+                StringIndex = sIndex; Hexane = hexane; Heptane = heptane; Octane = octane;
+            }
+        }
+        /// <summary>
+        /// One record per C6+ name in ComponentIDs, with the proportions from that name taken in the
+        /// order hexane, heptane, octane. The three shares of a record add up to 1.
+        /// </summary>
+        static C6PlusSplitRecord[] c6PlusSplits =
+            new C6PlusSplitRecord[] {
+                    new C6PlusSplitRecord (8, 0.47466, 0.3534, 0.17194),
+                    new C6PlusSplitRecord (9, 0.50, 0.50, 0.0),
+                    new C6PlusSplitRecord (10, 0.50, 0.25, 0.25),
+                    new C6PlusSplitRecord (11, 0.57143, 0.28572, 0.14285),
+                };
 
         struct ConversionTableRecord
         {
